The command manager can undo commands but cannot redo them. Once `Undo` has run, the undone command is gone, and a user who undoes one step too many has to do the work again by hand.

Please add `Redo` and `CanRedo`, following the usual rule that a new undoable command, or one without undo support, discards whatever was waiting to be redone. An Undo/Redo menu should also be able to show the name of the next step in each direction through `UndoText` and `RedoText`, and refresh itself through a `HistoryChanged` event. Existing undo results must stay as they are.

The manager keeps its history in one field, `undoStack`. `Execute` pushes a command whose `UndoSupport` is `Undo`, and the `Undo` method does everything in one expression: it checks the count, pops the command and returns what `DoUndo` returns. After that expression nothing in the manager refers to the popped command any more, so it cannot be offered again. That is the whole cause of the missing redo.

The natural solution is a second stack, `redoStack`, that receives a command once its undo has succeeded. A single list with a position index would also work, but the present code is written in terms of pushing, popping and clearing a stack. Two stacks keep those operations recognisable, and `CanUndo` keeps its meaning without being touched.

Take two undoable commands A and B, executed in that order. Today the stack holds A and B with B on top. Calling `Undo` pops B, returns true if `DoUndo` does, and leaves only A. B is lost. With the second stack, the same call leaves A on `undoStack` and B on `redoStack`, so `CanRedo` is true and `RedoText` is B's `DisplayText`. Calling `Redo` then runs B again and puts it back on top of A, which is the state before the undo.

Redoing means calling `DoExecute` on the same command object a second time, because that is the only forward operation the manager uses on a command. Creating a fresh command is not an option, since the manager does not know how an arbitrary command was built. A command that captures its undo state while executing probably captures it again on the second run, but this still has to be checked for the undoable commands in the rest of the program. The comments in `Execute` name copy as `Ignore` and paste as `NoUndo`, so the undoable commands are presumably defined elsewhere.

`Redo` must not simply pass the command to the public `Execute`. `Execute` has to clear `redoStack` when an undoable command succeeds, because the commands waiting there were made for a sheet state that no longer follows. If `Redo` went through the same path, redoing the first of three undone commands would throw away the other two. `Redo` therefore calls `DoExecute` itself and pushes the command on `undoStack` directly.

The three `UndoSupport` cases each need a decision. `Undo` pushes the command and drops the redo history. `NoUndo` already clears the undo stack, and it must clear the redo stack too, since a paste may have overwritten the very cells a redo would work on. `Ignore` leaves both stacks alone, so a user can undo something, copy a range and still redo. That matches the existing intent that copying does not block undoing earlier commands.

A command that returns false from `DoExecute` in `Execute` changes neither stack, which extends the present rule to the new one. Suppose B has been undone and the user then tries a paste without a prior copy. The paste returns false, `Execute` returns false, and B can still be redone. The comment in the paste command that explains this case speaks only of the undo stack, so it has to mention the redo stack as well.

Failure during an undo needs care because its present behaviour is deliberate: the command is popped even when `DoUndo` returns false, so that a failed undo is not retried. I keep that. The failed command also does not go on `redoStack`, because its effect has presumably not been reverted and running it again could apply it twice. Commands that were already waiting to be redone stay, since they were executed after the failed one and still follow from a sheet on which its effect remains.

Failure during a redo is different. The commands left on `redoStack` were originally executed after the one that just failed, so they rely on its result. If A and B are both undone and redoing A returns false, redoing B next would run it on a sheet that never had A. I therefore clear the rest of the redo history in that case. An exception from `DoExecute` deserves the same treatment, so the bookkeeping sits in a `finally` block with `done` starting as false, and the exception still reaches the caller.

A menu needs more than a yes or no. `DisplayText` already exists on commands, so `UndoText` and `RedoText` only look at the top of their stack with `Peek` and return that text. They return null when the stack is empty. I prefer null to an empty string because a command could conceivably have an empty `DisplayText`, and the two cases should remain distinguishable. The word Undo or Redo in front of the text is left to the menu, which also leaves translation to the caller.

The menu also has to learn when these answers change. With redo, a single `Execute` can both enable the undo item and disable the redo item, and a paste can disable both. Polling the properties after every call is easy to forget, so `HistoryChanged` is raised once the stacks are in their final state for that operation. It is a plain `EventHandler`, because everything a handler wants to know can be read from the manager.

I do not try to suppress the event when nothing really changed, for example when a paste clears two stacks that were already empty. The comment on the event says that the history may have changed, and a superfluous menu refresh costs very little. The event is not raised for an ignored command, for a command that `Execute` reports as not done, or for `Undo` and `Redo` on an empty stack. In `Undo` it is raised from a `finally` block, because the command has left the stack even if `DoUndo` throws.

For existing callers, the return values of `Execute` and `Undo` stay the same, including false for an empty undo stack. One side effect is worth knowing: an undone command now stays referenced until it is redone or the redo history is cleared, whereas today the manager lets go of it at once. The undo stack already holds its commands without a limit, so this adds no new kind of growth.

Tests can use a small command class that reports `Undo` support and returns configurable results. They should pin down that undoing A and B and then redoing twice restores the order A, B, that a new undoable command or a `NoUndo` command makes `CanRedo` false, and that an ignored command or one returning false does not. They should also cover a failed undo, which must not become redoable, and a failed or throwing redo, which must leave `CanRedo` false. Finally, a handler on `HistoryChanged` should read `UndoText` and `RedoText` and see the values that hold after the operation.

@@ -1,5 +1,5 @@
 // Creates and executes the commands of a workbook set (copy, paste, paste special) and keeps
-// their undo history. Constructing one makes it the workbook set's command manager.
+// their undo and redo history. Constructing one makes it the workbook set's command manager.
 using System;
 using System.Collections.Generic;
 
@@ -13,6 +13,11 @@
 	{
 		private readonly Stack<Command> undoStack = new Stack<Command>();
 
+		/// <summary>
+		/// Commands that were undone and can be executed again, the most recently undone on top.
+		/// </summary>
+		private readonly Stack<Command> redoStack = new Stack<Command>();
+
 		public CommandManager(IWorkbookSet workbookSet)
 		{
 			if (workbookSet == null)
@@ -27,6 +32,12 @@
 
 		public IWorkbookSet WorkbookSet { get; }
 
+		/// <summary>
+		/// Raised when the undo or redo history may have changed, after both are up to date, so a
+		/// handler can read CanUndo, CanRedo, UndoText and RedoText.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
 		internal const String ClipboardIdKey = "SpreadsheetGearClipboardID";
 		/// <summary>
 		/// One id per process, shared by every manager, marks clipboard data this process wrote.
@@ -36,6 +47,13 @@
 		/// <summary>The range most recently copied by a copy command, pasted by the paste commands.</summary>
 		internal IRange CopiedRange { get; set; }
 
+		private void RaiseHistoryChanged()
+		{
+			var handler = HistoryChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public virtual Command CreateCommandCopy(IRange range)
 		{
 			return new CopyCommand(this, range);
@@ -51,23 +69,31 @@
 			return new PasteCommand(this, range, pasteType, pasteOperation, skipBlanks, transpose);
 		}
 
-		/// <summary>Executes the command; an undoable one goes on the undo stack, one without undo clears it.</summary>
+		/// <summary>
+		/// Executes the command; an undoable one goes on the undo stack and drops the redo history,
+		/// one without undo clears both.
+		/// </summary>
 		public bool Execute(Command command)
 		{
-			// A command that returns false leaves the undo history untouched, whatever its
-			// UndoSupport.
+			// A command that returns false leaves the undo and redo history untouched, whatever
+			// its UndoSupport.
 			bool done = command.DoExecute();
 			if (done)
 			{
-				// Ignore (copy) leaves the stack as it is, so copying does not block undoing
-				// earlier commands. NoUndo (paste) drops every earlier step.
+				// Ignore (copy) leaves both stacks as they are, so copying does not block undoing
+				// or redoing earlier commands. NoUndo (paste) drops every earlier step.
 				switch (command.UndoSupport)
 				{
 					case CommandUndoSupport.Undo:
+						// The undone commands do not follow from the state this command leaves.
+						redoStack.Clear();
 						undoStack.Push(command);
+						RaiseHistoryChanged();
 						break;
 					case CommandUndoSupport.NoUndo:
 						undoStack.Clear();
+						redoStack.Clear();
+						RaiseHistoryChanged();
 						break;
 				}
 			}
@@ -79,11 +105,68 @@
 			get { return undoStack.Count > 0; }
 		}
 
+		public bool CanRedo
+		{
+			get { return redoStack.Count > 0; }
+		}
+
+		/// <summary>The DisplayText of the command Undo would revert, or null when there is none.</summary>
+		public String UndoText
+		{
+			get { return undoStack.Count > 0 ? undoStack.Peek().DisplayText : null; }
+		}
+
+		/// <summary>The DisplayText of the command Redo would execute, or null when there is none.</summary>
+		public String RedoText
+		{
+			get { return redoStack.Count > 0 ? redoStack.Peek().DisplayText : null; }
+		}
+
+		/// <summary>Reverts the last undoable command, which Redo can then execute again.</summary>
 		public bool Undo()
 		{
-			// Returns false on an empty stack. The command is popped even when DoUndo returns
-			// false, so a failed undo is not retried.
-			return undoStack.Count > 0 && undoStack.Pop().DoUndo();
+			if (undoStack.Count == 0)
+				return false;
+			// The command is popped even when DoUndo returns false, so a failed undo is not
+			// retried. It cannot be redone either, as its effect was not reverted.
+			Command command = undoStack.Pop();
+			bool undone = false;
+			try
+			{
+				undone = command.DoUndo();
+				if (undone)
+					redoStack.Push(command);
+			}
+			finally
+			{
+				RaiseHistoryChanged();
+			}
+			return undone;
+		}
+
+		/// <summary>Executes the most recently undone command again and makes it undoable again.</summary>
+		public bool Redo()
+		{
+			if (redoStack.Count == 0)
+				return false;
+			// This does not go through Execute, which would drop the remaining undone commands.
+			Command command = redoStack.Pop();
+			bool done = false;
+			try
+			{
+				done = command.DoExecute();
+			}
+			finally
+			{
+				// The remaining undone commands build on this one, so they go when it fails or
+				// throws.
+				if (done)
+					undoStack.Push(command);
+				else
+					redoStack.Clear();
+				RaiseHistoryChanged();
+			}
+			return done;
 		}
 
 		private sealed class CopyCommand : Command
@@ -155,7 +238,7 @@
 			protected override bool Execute()
 			{
 				// Without a prior copy through this manager, a paste does nothing and returns
-				// false, so Execute leaves the undo stack unchanged.
+				// false, so Execute leaves the undo and redo stacks unchanged.
 				if (manager.CopiedRange == null)
 					return false;
 				manager.CopiedRange.Copy(range, pasteType, pasteOperation, skipBlanks, transpose);
